When the import fails, the messages leave the user guessing. A preview whose source config cannot be read fails with a bare IO error that does not say it was the import source. A hotkey that is skipped during apply logs only the exception type, not the value or the reason. Both should say what failed and why.

Preview reads the other tool's config with File.ReadAllText(SourcePath) and lets any failure escape as is. The availability check tests the source file only with File.Exists, so the file can still vanish, be locked by another process, or be unreadable by the time Preview runs. Crucible then gets a plain IOException or UnauthorizedAccessException. The message may name a path, but it does not say this was the import of Valheim_Admin_Tool. In Apply, a hotkey whose KeyboardShortcut.Deserialize or assignment throws is logged as "Import skipped " + SettingId + ": " + e.GetType().Name. For example, "Import skipped X: FormatException" does not show the offending value or the exception's message, so the user cannot fix the source entry.

For Preview, I catch only IOException and UnauthorizedAccessException around the read. I rethrow them as an InvalidOperationException that names SourceName and SourcePath, appends the original message, and keeps the original as InnerException. I do not wrap every exception, and I leave SourceImport.Plan outside the try. Its failures are parse problems of a different kind, and I cannot tell what it throws, so those still propagate unchanged. This changes the exception type a caller sees for read failures. Crucible probably surfaces the message rather than branching on the type, and the inner exception keeps the detail for anyone who needs it. The comment above the read has to say that read failures are now wrapped.

For Apply, the per-value catch stays broad, because one bad hotkey must not stop the rest. The warning now adds the raw value in quotes and e.Message after the type name. For example, a throw on value "Foo" for setting X used to log "Import skipped X: FormatException". It now logs "Import skipped X (value "Foo"): FormatException: " followed by the exception's own text. Nothing else changes: the skip counting, the marker update, the save and the returned report stay the same.

A test should delete or lock the source file after the availability check and assert that Preview throws InvalidOperationException with an IOException inner. It should also feed a value that makes Deserialize throw and assert that the warning contains both the value and the message.

@@ -67,8 +67,17 @@
         }
 
         public ImportPlan Preview() {
-            // Any failure reading the source file propagates to the caller.
-            ImportPlan plan = SourceImport.Plan(File.ReadAllText(SourcePath));
+            // A failure reading the source file propagates to the caller wrapped in an
+            // InvalidOperationException naming the source and path; the original is kept as the
+            // inner exception. Failures from SourceImport.Plan propagate unchanged.
+            string text;
+            try {
+                text = File.ReadAllText(SourcePath);
+            } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+                throw new InvalidOperationException("Cannot read " + SourceName + " config at "
+                    + SourcePath + ": " + e.Message, e);
+            }
+            ImportPlan plan = SourceImport.Plan(text);
             string path = Path.Combine(ThingPaths.DataFolder, "import-valheimadmintool.txt");
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // Each preview overwrites the report written by the previous one.
@@ -100,7 +109,8 @@
                         settings.Shortcut(setting).Value = KeyboardShortcut.Deserialize(value.Value);
                         applied++;
                     } catch (Exception e) {
-                        log.Warning("Import skipped " + value.SettingId + ": " + e.GetType().Name);
+                        log.Warning("Import skipped " + value.SettingId + " (value \"" + value.Value + "\"): "
+                            + e.GetType().Name + ": " + e.Message);
                     }
                 }
                 // Example: marker "" becomes "Valheim_Admin_Tool", and "A" becomes
